In the demo builders, each eNRTL water–ion pair is written as two separate entries with the species names swapped, followed by a comment that repeats the number. Nothing ties the two halves together, so one can be dropped or mistyped unnoticed. The water self-ionisation reaction is also spelled out in full in both the carbonate and the acetate builder, so a corrected constant has to be made twice. Each pair should be stated once with both of its values, and the Kw reaction should be defined in one place. The resulting systems must keep the same parameters and the same reactions, in the same order.

Both builders fill the eNRTL table by hand. For every ion there is one `SetTau` call from `H2O` to the ion with a positive value, then a second call with the names reversed and a negative value. The carbonate builder does this for six ions and the acetate builder for four, so twenty calls describe ten pairs. Each call also carries a trailing comment that restates its own arguments.

The weakness is that a pair is one fact recorded as two unrelated statements. If someone adds an ion and forgets the reversed call, or misspells the name in one of the two, the code still compiles and the table simply holds half a pair. How the engine treats a missing entry I still have to check, but a quiet default is probable, and then the only symptom would be slightly wrong activities. The trailing comments add a second hazard: a changed number leaves a stale comment beside it.

The other repetition is the `Kw` reaction. Both builders construct it with log K of -14.000, an enthalpy-like argument of +55835.0 and the same three stoichiometric entries. The dissociation of water does not depend on whether the solution holds carbonate or acetate, so these two copies have no reason ever to differ. A correction in one alone would make the demos inconsistent with each other.

For the pairs I want a small local helper that takes the system, the ion name and the two τ values, and makes both `SetTau` calls itself. The ion name is then typed once, and a call with only one value does not compile. Taking the system rather than the engine object matches how the builders already reach the table through `sys.ENRTL`, and it avoids naming the engine's type in a new signature.

I considered a loop over an array of tuples, which would be about as short. It would put a table and a loop in each builder, though, and the grouping comment about Na⁺ would fit less naturally. Plain calls also match the neighbouring `SetUNIQUAC` helper, which does the same job for r and q. A symmetric setter on the engine would be another route, but that reaches beyond this demo, and "water against an ion" is a notion that belongs to these builders.

Taking `Ca+2` as an example, the present lines call `SetTau("H2O", "Ca+2", +9.50)` and then `SetTau("Ca+2", "H2O", -5.20)`. With the helper, the builder passes `"Ca+2"`, +9.50 and -5.20, and the body issues exactly those two calls in that order. The acetate ion works the same way: +7.20 from water and -3.60 towards water, before and after. Since the ions are also listed in their present sequence, the full series of `SetTau` calls is identical in both builders.

The one new risk is argument order, because both values are doubles and the compiler will not notice a swap. I put the water-to-ion value first, which matches the order the calls have today, and name the parameters `waterToIon` and `ionToWater`. The sign convention helps as well: every present pair is positive then negative, so a swapped call stands out when reading down the column. I don't want to enforce the signs in code, since that would turn a habit of these demo values into a rule.

For the reaction, a second helper adds `Kw` to whichever system it receives. It has to build a new `Reaction` on each call rather than hand out a shared instance, so that the systems stay independent as they are now. It is called exactly where the literal stands today, ahead of `Ka1-CO2` in the carbonate system and ahead of `Ka-HAc` in the acetate one. Reaction order probably decides the order of the solver's equations and of the report, so I keep it fixed. The numbered comments stay at the call sites, so the sequence in each builder still reads from one upwards.

Some repetition I leave alone on purpose. The H⁺ and OH⁻ pairs appear in both builders with +8.0 and -4.0, but they sit in each system's own parameter list, and seeing the whole eNRTL set in one block is worth two short lines. The comment explaining that each order is a separate entry does need rewording, because a single call now covers both orders. The remark that only the acetate system has Na⁺ τ values remains true.

A test should pin down that nothing moved. For each builder it would check that both directions of every pair hold their present values, for instance 9.5 and -5.2 for calcium and 8.9 and -4.5 for sodium. It would also check that the first reaction is `Kw` with -14.000, +55835.0 and coefficients of +1, +1 and -1. The builders are private helpers of a console program, so in practice comparing the full printed output of the demos before and after is the simplest check, and it should match exactly.

@@ -61,6 +61,25 @@
         // ════════════════════════════════════════════════════════════
         // Helpers
         // ════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Sets both directions of one water–ion pair in the system's eNRTL table. τ is not
+        /// symmetric, so each order is stored as its own entry.
+        /// </summary>
+        static void SetWaterIonTau(EquilibriumSystem sys, string ion, double waterToIon, double ionToWater)
+        {
+            sys.ENRTL.SetTau("H2O", ion, waterToIon);
+            sys.ENRTL.SetTau(ion, "H2O", ionToWater);
+        }
+
+        // Adds the self-ionisation of water, which both builders need with the same constants.
+        static void AddWaterIonization(EquilibriumSystem sys)
+        {
+            sys.AddReaction(new Reaction("Kw", ReactionType.AcidBase, -14.000, +55835.0)
+            {
+                Stoich = { ["H+"] = +1, ["OH-"] = +1, ["H2O"] = -1 }
+            });
+        }
 
         static void SetUNIQUAC(ChemSpecies sp, double r, double q)
         {
@@ -203,30 +222,21 @@
 
             // Parâmetros eNRTL — água vs ânions e cátions
             // Água-eletrólito: tipicamente τ_aw (do íon para água) > τ_wa (água para íon)
-            sys.ENRTL.SetTau("H2O", "H+", +8.0);    // tau(H2O,H+) = +8.0
-            // Each water–ion pair is set in both orders as separate entries: the water-to-ion τ is
-            // positive and the ion-to-water τ is negative.
-            sys.ENRTL.SetTau("H+", "H2O", -4.0);    // tau(H+,H2O) = -4.0
-            sys.ENRTL.SetTau("H2O", "OH-", +8.0);    // tau(H2O,OH-) = +8.0
-            sys.ENRTL.SetTau("OH-", "H2O", -4.0);    // tau(OH-,H2O) = -4.0
-            sys.ENRTL.SetTau("H2O", "HCO3-", +7.5);    // tau(H2O,HCO3-) = +7.5
-            sys.ENRTL.SetTau("HCO3-", "H2O", -3.80);    // tau(HCO3-,H2O) = -3.8
-            sys.ENRTL.SetTau("H2O", "CO3-2", +9.00);    // tau(H2O,CO3-2) = +9.0
-            sys.ENRTL.SetTau("CO3-2", "H2O", -5.00);    // tau(CO3-2,H2O) = -5.0
-            sys.ENRTL.SetTau("H2O", "Ca+2", +9.50);    // tau(H2O,Ca+2) = +9.5
-            sys.ENRTL.SetTau("Ca+2", "H2O", -5.20);    // tau(Ca+2,H2O) = -5.2
-            sys.ENRTL.SetTau("H2O", "CaHCO3+", +8.20);    // tau(H2O,CaHCO3+) = +8.2
-            sys.ENRTL.SetTau("CaHCO3+", "H2O", -4.10);    // tau(CaHCO3+,H2O) = -4.1
+            // Each call sets both orders of a water–ion pair: first the water-to-ion τ, which is
+            // positive, then the ion-to-water τ, which is negative.
+            SetWaterIonTau(sys, "H+", +8.0, -4.0);
+            SetWaterIonTau(sys, "OH-", +8.0, -4.0);
+            SetWaterIonTau(sys, "HCO3-", +7.5, -3.80);
+            SetWaterIonTau(sys, "CO3-2", +9.00, -5.00);
+            SetWaterIonTau(sys, "Ca+2", +9.50, -5.20);
+            SetWaterIonTau(sys, "CaHCO3+", +8.20, -4.10);
 
             // Parâmetros Extended UNIQUAC
             AddUNIQUACInteractions(sys.ExtUNIQUAC);
 
             // Reações de dissociação no equilíbrio
             // Reação 1: H₂O ⇌ H⁺ + OH⁻
-            sys.AddReaction(new Reaction("Kw", ReactionType.AcidBase, -14.000, +55835.0)
-            {
-                Stoich = { ["H+"] = +1, ["OH-"] = +1, ["H2O"] = -1 }
-            });
+            AddWaterIonization(sys);
             // Reação 2: CO₂(aq) + H₂O ⇌ H⁺ + HCO₃⁻
             sys.AddReaction(new Reaction("Ka1-CO2", ReactionType.AcidBase, -6.35, +9900.0)
             {
@@ -310,15 +320,11 @@
                 sys.AddSpecies(sp);
 
             // Parâmetros eNRTL — CH₃COOH/CH₃COO⁻ + Na⁺
-            sys.ENRTL.SetTau("H2O", "H+", +8.0);    // tau(H2O,H+) = +8.0
-            sys.ENRTL.SetTau("H+", "H2O", -4.0);    // tau(H+,H2O) = -4.0
-            sys.ENRTL.SetTau("H2O", "OH-", +8.0);    // tau(H2O,OH-) = +8.0
-            sys.ENRTL.SetTau("OH-", "H2O", -4.0);    // tau(OH-,H2O) = -4.0
+            SetWaterIonTau(sys, "H+", +8.0, -4.0);
+            SetWaterIonTau(sys, "OH-", +8.0, -4.0);
             // Na⁺ appears only in this system's eNRTL table; the carbonate builder sets no Na⁺ τ.
-            sys.ENRTL.SetTau("H2O", "Na+", +8.90);    // tau(H2O,Na+) = +8.9
-            sys.ENRTL.SetTau("Na+", "H2O", -4.50);    // tau(Na+,H2O) = -4.5
-            sys.ENRTL.SetTau("H2O", "CH3COO-", +7.20);    // tau(H2O,CH3COO-) = +7.2
-            sys.ENRTL.SetTau("CH3COO-", "H2O", -3.60);    // tau(CH3COO-,H2O) = -3.6
+            SetWaterIonTau(sys, "Na+", +8.90, -4.50);
+            SetWaterIonTau(sys, "CH3COO-", +7.20, -3.60);
 
             // Parâmetros Extended UNIQUAC
             var eu = sys.ExtUNIQUAC;
@@ -335,10 +341,7 @@
             p.Set("H+", "CH3COO-", -80.0, 0.0);
 
             // Reação 1: H₂O ⇌ H⁺ + OH⁻
-            sys.AddReaction(new Reaction("Kw", ReactionType.AcidBase, -14.000, +55835.0)
-            {
-                Stoich = { ["H+"] = +1, ["OH-"] = +1, ["H2O"] = -1 }
-            });
+            AddWaterIonization(sys);
             // Reação 2: CH₃COOH ⇌ CH₃COO⁻ + H⁺  (pKa = 4.756)
             sys.AddReaction(new Reaction("Ka-HAc", ReactionType.AcidBase, -4.756, -460.0)
             {
